Reading a Windows app's facts costs more than it needs to, and the scan does it for every package family. With administrator rights that means every family on the machine. The unplated and light-unplated logos are looked up separately, so the same assets folder is listed twice for each family. The package identity is also fetched from the runtime again for each of its fields. The scan should do less work per family and produce exactly the same results: the same logo choices, names, versions and folders as today.

ReadFacts runs once for every package family that Scan groups. With administrator rights that is every family on the machine, across all users, so its fixed cost multiplies quickly. Two costs in it have nothing to do with the facts themselves.

The first cost is the logo lookup. UnplatedLogoPath and LightUnplatedLogoPath each call FindLogoVariant with the same location and the same Square44x44Logo. Each call builds the same path, checks Directory.Exists on the same folder and runs Directory.GetFiles over it. Only the variant in the search pattern differs. An assets folder typically holds many scale, targetsize and contrast files, so listing it is the expensive part, and today it happens twice per family.

The second cost is identity. ReadFacts reads main.Id five times: for dataFolder, for version, and for Name, FullName and FamilyName in the initializer. Each access goes through the runtime projection to get a PackageId before the string property is read. Reading it once into a local and taking the fields from that is cheap and changes no value. Platforms still reads p.Id.Architecture for every package, because those are different packages.

For the logos, I keep FindLogoVariant with its current signature, since it is internal and probably exercised directly. It becomes a thin call into a new FindLogoVariants. That method takes several variants and returns one path or null per variant, in order. It lists the folder once with the broader pattern "{stem}.targetsize-*{extension}". Each variant then keeps the files whose name ends in "_{variant}{extension}", compared with OrdinalIgnoreCase, because the file system wildcard is case-insensitive on Windows. The size parsing, the ordering that puts sizes up to 48 first (largest first, then larger ones smallest first) and the FirstOrDefault().File fallback to null are unchanged for each variant.

I considered keeping two calls and caching the folder listing between them. That would add state to a static class for one adjacent pair of calls. Passing both variants into one call states directly that they share a listing. A different approach, enumerating with the old pattern per variant but skipping the repeated Directory.Exists, would still list the folder twice and save almost nothing.

Equivalence needs some care. The old pattern matches names that begin with "{stem}.targetsize-" and end with "_{variant}{extension}". The new pattern plus the suffix filter requires both too. The two ends cannot overlap, because the prefix ends in "-" and the suffix starts with "_". "_altform-unplated.png" does not falsely match "..._altform-lightunplated.png", because the character before "unplated" there is "t", not "-". A plain "targetsize-48.png" is listed now but matches neither suffix, so it is dropped as before. A logo without an extension gives an empty extension on both sides and behaves the same. The early returns for an empty location or logo, or a missing folder, now return an all-null array. FindLogoVariant then yields null, as before.

Take a folder with Square44x44Logo.targetsize-16_altform-unplated.png, -48_altform-unplated.png, -256_altform-unplated.png, -48_altform-lightunplated.png and -48.png. Today the first listing returns the three unplated files, ordered 48, 16, 256, giving the 48 one. A second listing returns the light file. With the change, one listing returns all five files. The unplated filter keeps the same three and picks the 48 one, and the lightunplated filter keeps one file. Same results, one directory enumeration instead of two. For a folder holding only -64 and -256 unplated files, both old and new give the 64 one.

The comment in the logo method about the example search has to describe one listing followed by a filter per variant. The ReadFacts comment should say why the identity is held in a local. Tests should pin down that FindLogoVariant and FindLogoVariants agree for each variant. They should check that a lightunplated file never answers for the unplated variant, that letter case in the variant suffix still matches, that an empty variant list gives an empty array, and that a missing folder gives nulls.

@@ -98,20 +98,24 @@
   private static WindowsPackageFacts ReadFacts(List<Package> packages, List<string> users, bool installedForUser, bool provisioned, bool knowsOtherUsers)
   {
     var main = packages[0];
+    // Every access of Package.Id goes through the runtime projection, so the identity is read once.
+    var id = main.Id;
     var location = SafeGet(() => main.InstalledPath);
     var manifest = ReadManifest(location);
     // Built under the running user's local application data, even for a package only other users
     // have. Its last write time becomes LastUsedDate, which is null without the folder.
-    var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", main.Id.FamilyName);
-    var version = main.Id.Version;
+    var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", id.FamilyName);
+    var version = id.Version;
+    // One listing of the logo's folder serves both unplated variants.
+    var logos = FindLogoVariants(location, manifest.Square44x44Logo, "altform-unplated", "altform-lightunplated");
     // NonRemovable needs both a System signature and an install path containing \SystemApps\.
     // StatusOk is true when Status cannot be read. Without administrator rights, Users is ["self"]
     // or empty and InteractiveUserCount is 1 either way.
     return new WindowsPackageFacts
     {
-      Name = main.Id.Name,
-      FullName = main.Id.FullName,
-      FamilyName = main.Id.FamilyName,
+      Name = id.Name,
+      FullName = id.FullName,
+      FamilyName = id.FamilyName,
       DisplayName = SafeGet(() => main.DisplayName),
       Publisher = SafeGet(() => main.PublisherDisplayName),
       Version = new Version(version.Major, version.Minor, version.Build, version.Revision),
@@ -133,8 +137,8 @@
       AppListEntry = manifest.AppListEntry,
       BackgroundColor = manifest.BackgroundColor,
       LogoPath = SafeGet(() => main.Logo?.LocalPath),
-      UnplatedLogoPath = FindLogoVariant(location, manifest.Square44x44Logo, "altform-unplated"),
-      LightUnplatedLogoPath = FindLogoVariant(location, manifest.Square44x44Logo, "altform-lightunplated"),
+      UnplatedLogoPath = logos[0],
+      LightUnplatedLogoPath = logos[1],
       DataFolder = dataFolder,
     };
   }
@@ -179,24 +183,40 @@
   /// "Assets\Square44x44Logo.targetsize-NN_altform-unplated.png" up to 48 pixels (else any size).
   /// </summary>
   internal static string? FindLogoVariant(string? installedLocation, string? logo, string variant)
-  {
+    => FindLogoVariants(installedLocation, logo, variant)[0];
+
+  /// <summary>
+  /// FindLogoVariant for several variants from a single listing of the logo's folder; the result
+  /// holds one path or null per variant, in the given order.
+  /// </summary>
+  internal static string?[] FindLogoVariants(string? installedLocation, string? logo, params string[] variants)
+  {
+    var found = new string?[variants.Length];
     if (string.IsNullOrEmpty(installedLocation) || string.IsNullOrEmpty(logo))
-      return null;
+      return found;
     var path = Path.Combine(installedLocation, logo.Replace('\\', Path.DirectorySeparatorChar));
     var folder = Path.GetDirectoryName(path);
     if (folder == null || !Directory.Exists(folder))
-      return null;
-    // Example: "Assets\Square44x44Logo.png" with "altform-unplated" searches Assets for
-    // "Square44x44Logo.targetsize-*_altform-unplated.png". The size is the text between
-    // ".targetsize-" and the next underscore, or 0 if it does not parse. Sizes up to 48 sort
-    // first, largest first, and bigger ones follow, smallest first. So 16, 24, 48 and 256 give 48,
-    // while only 64 and 256 give 64.
-    var candidates = Directory.GetFiles(folder, $"{Path.GetFileNameWithoutExtension(path)}.targetsize-*_{variant}{Path.GetExtension(path)}")
-      .Select(f => (File: f, Size: int.TryParse(Path.GetFileName(f).Split(".targetsize-")[1].Split('_')[0], out var s) ? s : 0))
-      .OrderBy(c => c.Size > 48 ? 1 : 0).ThenByDescending(c => c.Size > 48 ? -c.Size : c.Size)
-      .ToList();
-    // With no candidate, FirstOrDefault yields the default tuple, whose File is null.
-    return candidates.FirstOrDefault().File;
+      return found;
+    // Example: "Assets\Square44x44Logo.png" searches Assets once for
+    // "Square44x44Logo.targetsize-*.png", and "altform-unplated" keeps the files ending in
+    // "_altform-unplated.png", in any letter case as the search itself. The size is the text
+    // between ".targetsize-" and the next underscore, or 0 if it does not parse. Sizes up to 48
+    // sort first, largest first, and bigger ones follow, smallest first. So 16, 24, 48 and 256
+    // give 48, while only 64 and 256 give 64.
+    var extension = Path.GetExtension(path);
+    var files = Directory.GetFiles(folder, $"{Path.GetFileNameWithoutExtension(path)}.targetsize-*{extension}");
+    for (var v = 0; v < variants.Length; v++)
+    {
+      var suffix = $"_{variants[v]}{extension}";
+      var candidates = files.Where(f => f.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        .Select(f => (File: f, Size: int.TryParse(Path.GetFileName(f).Split(".targetsize-")[1].Split('_')[0], out var s) ? s : 0))
+        .OrderBy(c => c.Size > 48 ? 1 : 0).ThenByDescending(c => c.Size > 48 ? -c.Size : c.Size)
+        .ToList();
+      // With no candidate, FirstOrDefault yields the default tuple, whose File is null.
+      found[v] = candidates.FirstOrDefault().File;
+    }
+    return found;
   }
 
   private static PackagePlatform ToPlatform(Windows.System.ProcessorArchitecture architecture) => architecture switch
